The messaging of a connection is shared and counted by reference, but a user who releases it before it has been initialized is ignored, so that reference is never given back. Another user can then initialize and release properly, and the message stream still stays open. An initialization that fails halfway also leaves behind what it had already opened. Every release should count, initialized or not. The last one should finish the instance for good and close whatever is open, and a failed initialization should leave nothing open and still report its original error.

Release starts by returning when the object is not initialized or is already released. The second half of that condition is right, because a finished instance has nothing left to give back. The first half is the fault. It ties the reference to initialization, while a reference belongs to whoever was handed the instance. The connection returns BaseMessaging.CreateInstance(this) to its callers, and the reference is presumably taken there, before anybody calls Initialize. A user who obtains the messaging and gives up before initializing therefore holds a reference that Release never reaches `--this.ReferenceCount` to drop.

Take two users of one connection, with ReferenceCount at 2. The first calls Release before anyone has initialized. Today the guard sees initialized as false and returns, so the count stays 2. The second user initializes, works and calls Release. The count goes to 1, which is greater than 0, so the method returns and the stream is never disposed. With the guard looking only at resourcesReleased, the first Release brings the count to 1 and returns, the second brings it to 0, and execution goes on to the closing code.

Dropping that half of the guard is not enough by itself. A sole user who releases without initializing now reaches the end of the method with messageStream and trace both null, and the present lines call Dispose on one and Close on the other unconditionally, which would be a NullReferenceException. The closing step has to cope with nothing being open. I put it in a small private method, CloseStream, that closes each of the two only if it is set and then clears the field.

I test the fields rather than the initialized flag because of the half-finished case. Initialize creates the trace, then the stream, then sets the filter state, and sets initialized only as its last step. If SetObjectIdFilterState throws, messageStream holds an open stream while initialized is still false. Today a following Release returns at once and leaves that stream open, and a retried Initialize would overwrite the field and lose it. Under the new code the catch block calls CloseStream and rethrows, so the stream is disposed, both fields are null again, and the caller gets the same exception as before. If GetDtlMessaging throws instead, only the trace exists and only the trace is closed.

Closing in Initialize itself, rather than leaving it all to Release, matters for the retry. A caller may try again on the same instance without releasing in between, and Release would then find only the latest stream. A bare catch with `throw;` suits this, since the failure is not translated or swallowed. Clearing the trace field as well means that a Release after a failed Initialize does not close the same trace a second time.

The other way would be to count references when Initialize succeeds. I decide against it, because the instance is shared and one user's Initialize serves the others too, so the number of initializations says little about the number of holders. It would also shift the meaning of the count for users who today obtain the instance and release it correctly. Keeping the count where it is and honouring every Release is the smaller change, and a short comment at the decrement records that rule.

One consequence is visible to callers. A sole user who calls Release first and Initialize afterwards gets away with it today, since that Release does nothing. Now the last reference is gone and resourcesReleased is true, so the instance is finished and Initialize probably refuses it as disposed. That is the proper reading of a release, and such a caller should ask the connection for the messaging again. Whether any caller relies on the old order still has to be checked.

A test should pin down the two-user sequence, with the stream disposed after the second Release, and a sole Release without Initialize, which must complete without an exception. A third case makes the filter call fail, then expects the original exception, a disposed stream, and a second Initialize that succeeds. The ordinary path of one Initialize and one Release still disposes the stream and closes the trace in the same order.

@@ -149,19 +149,28 @@
                 return;
             }
 
-            this.trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
-            this.messageStream = new MessageStream((DtlMessaging)this.chiFuseConnection.GetDtlMessaging(), "Chi");
-            this.isObjectIdFilterEnabled = objectFilter;
-            this.messageStream.SetObjectIdFilterState(objectFilter);
-            this.initialized = true;
-        }
-
-        /// <summary>
-        /// Releases one reference; the last one closes the message stream.
+            try
+            {
+                this.trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
+                this.messageStream = new MessageStream((DtlMessaging)this.chiFuseConnection.GetDtlMessaging(), "Chi");
+                this.isObjectIdFilterEnabled = objectFilter;
+                this.messageStream.SetObjectIdFilterState(objectFilter);
+                this.initialized = true;
+            }
+            catch
+            {
+                this.CloseStream();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference, whether or not the messaging has been initialized; the last one closes the message
+        /// stream if it is open.
         /// </summary>
         public void Release()
         {
-            if (!this.initialized || this.resourcesReleased)
+            if (this.resourcesReleased)
             {
                 return;
             }
@@ -179,6 +188,7 @@
 
             try
             {
+                // A reference is taken when the instance is handed out, not when it is initialized.
                 if (--this.ReferenceCount > 0)
                 {
                     return;
@@ -191,9 +201,7 @@
                 Monitor.Exit(BaseMessagingInstancesFlagLock);
             }
 
-            this.messageStream.Dispose();
-            this.messageStream = null;
-            this.trace.Close();
+            this.CloseStream();
             this.resourcesReleased = true;
             this.initialized = false;
         }
@@ -365,6 +373,24 @@
         }
 
         /// <summary>
+        /// Closes the message stream and the trace, as far as they are open.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (this.messageStream != null)
+            {
+                this.messageStream.Dispose();
+                this.messageStream = null;
+            }
+
+            if (this.trace != null)
+            {
+                this.trace.Close();
+                this.trace = null;
+            }
+        }
+
+        /// <summary>
         /// Runs an exchange with the object id filter off, then turns it back on if it was on and is not to stay off.
         /// </summary>
         /// <param name="exchange">The exchange.</param>
